The two enums that the movie API takes, the layer and layout types, have no members. A caller cannot write a meaningful layer or layout at all: the only values available are casts of bare integers, and nothing says what those numbers mean. This blocks code that is meant to run against a real player on other platforms. Please give both types named, documented values with fixed numbers. Also give callers a cheap way to ask whether movie playback is available at all, instead of probing with a call and comparing the error code. Every existing call must still return the same error as today.

The class is a stub bridge. Every static method returns Melrator.MELRATOR_ERROR_NOT_SUPPORT, and the three getters also set their out parameter to 0 first. Two of the methods, SetLayer and SetLayout, take MelratorMovieLayer and MelratorMovieLayout. Both of those enums are declared with empty bodies. That is the real gap. The signatures promise a choice between options, but the types offer none. Game code that wants the movie behind the game view, or scaled to the screen, has to write (MelratorMovieLayer)1 and hope the number matches what a native backend expects. That is fragile and undocumented, and it is probably why nothing calls these two methods today.

The comment on SetLayer already says what the layer means: "display the movie screen in front or back". So the layer enum gets exactly two members, Front and Back. The layout enum has no such hint, but SetRect exists right above it. A layout mode that says "use the rectangle from SetRect" is the obvious first member. The usual alternatives for fitting a video into a screen complete the set: aspect fit (letterbox), aspect fill (crop) and stretch. I give every member an explicit number. These values are probably handed across a native bridge on the platforms that implement the movie player, so they must not shift if someone reorders the members later. A comment on each enum records that.

The choice of which member gets 0 matters. It decides what default(MelratorMovieLayer) and an uninitialised field of that type mean. Today default(MelratorMovieLayer) is the unnamed value 0, and ToString on it gives "0". With Front = 0 and Rect = 0, the default becomes a named, sensible choice: the movie in front, placed by the rectangle the caller set. Any code that already casts integers keeps the same numeric values and simply gains names. (MelratorMovieLayer)1 prints "1" today and "Back" afterwards. Nothing that compiles now stops compiling, because adding members to an enum is purely additive.

I thought about going further and turning the stub into a small in-memory simulator. It would remember the volume from SetVolume and hand it back from GetVolume, and report the SeekTo position from GetCurrentPosition. That would change what the getters write into their out parameters. The comment in GetDuration states that they deliberately hand back 0 alongside the error. The task also asks that every call keep returning today's result. A simulator also needs a success code, and the only code this class uses is the not-supported one. So the stub's behaviour stays exactly as it is, and the work is confined to the types and the documentation around them.

The second part is the availability check. At present a caller can only learn that movies are unavailable by calling something like Start and comparing the result with MELRATOR_ERROR_NOT_SUPPORT. That works, but it forces every caller to invoke a side-effecting method just to find out whether it should show a "play intro" option at all. A read-only static property, IsSupported, returning false is the natural place for that answer in a stub whose whole job is to say "not here". Callers must reach it by that name, so the name is part of the feature. It sits at the top of the class, and the class summary mentions it. The first line of that summary still accurately says every call returns the not-supported error, so I keep it.

The remaining places are comments that the new types make necessary. SetRect's comment currently says only "Layout position adjustment of the movie screen". With a layout enum that includes a rectangle mode, it now has to say that the rectangle only takes effect while the layout is MelratorMovieLayout.Rect, and what the four numbers are. SetLayer's comment gains a line saying what Front and Back ask for. SetLayout and Resume currently have no comment at all, unlike every other method in the class. SetLayout now points at the enum, and Resume says it continues a movie paused with Pause. None of these comments claim the stub does anything. They describe what the parameters request, which is what a platform implementation would honour.

For edge cases, casting an out-of-range integer such as (MelratorMovieLayout)7 still compiles and is still accepted by SetLayout, which returns the not-supported error exactly as before. I am not adding range validation. There is no invalid-argument code in this class to return, and the stub must not start answering differently. Flags semantics do not apply: layer and layout are single choices, so no [Flags] attribute is used. The trailing commas after the last members are legal C# and keep future additions to one-line changes.

Take SetLayer(MelratorMovieLayer.Back). Today it does not compile, because Back does not exist. Afterwards it compiles and returns Melrator.MELRATOR_ERROR_NOT_SUPPORT. SetLayout(MelratorMovieLayout.AspectFit) behaves the same way. Reading MelratorMovie.IsSupported gives false. Calling GetVolume(out v) still leaves v at 0 and returns the same error, because its body is untouched.

A test should pin down the numeric values of every member: Front is 0, Back is 1, Rect is 0, AspectFit is 1, AspectFill is 2 and Stretch is 3. The native mapping probably depends on those numbers. The test should check that default(MelratorMovieLayer) equals Front and default(MelratorMovieLayout) equals Rect. It should check that IsSupported is false. It should confirm that SetLayer and SetLayout still return MELRATOR_ERROR_NOT_SUPPORT for named and unnamed values alike. Platform builds that replace this stub will still have to agree with these numbers, which needs checking on their side.

@@ -1,13 +1,22 @@
 /// <summary>
 /// Movie bridge stub: every call returns MELRATOR_ERROR_NOT_SUPPORT.
+/// Check IsSupported before driving playback to skip the calls entirely.
 /// </summary>
 public static class MelratorMovie {
+	// Whether movie playback is available on this platform.
+	// This stub never plays anything, so it always reports false.
+	public static bool IsSupported {
+		get { return false; }
+	}
+
 	// Of display / non-display setting
 	public static int SetVisibility(bool visibility) {
 		return Melrator.MELRATOR_ERROR_NOT_SUPPORT;
 	}
 
 	// Layout position adjustment of the movie screen
+	// (x, y) is the top-left corner and (w, h) the size, in screen coordinates.
+	// The rectangle takes effect only while the layout is MelratorMovieLayout.Rect.
 	public static int SetRect(int x, int y, int w, int h) {
 		return Melrator.MELRATOR_ERROR_NOT_SUPPORT;
 	}
@@ -32,6 +41,7 @@
 		return Melrator.MELRATOR_ERROR_NOT_SUPPORT;
 	}
 
+	// Resume a movie paused with Pause()
 	public static int Resume() {
 		return Melrator.MELRATOR_ERROR_NOT_SUPPORT;
 	}
@@ -71,10 +81,12 @@
 	}
 
 	// Movie screen display the movie screen in front or back
+	// Front asks for the movie over the game view, Back for the movie behind it.
 	public static int SetLayer(MelratorMovieLayer layer) {
 		return Melrator.MELRATOR_ERROR_NOT_SUPPORT;
 	}
 
+	// How the movie screen is fitted to the display; see MelratorMovieLayout
 	public static int SetLayout(MelratorMovieLayout layout) {
 		return Melrator.MELRATOR_ERROR_NOT_SUPPORT;
 	}
@@ -90,8 +102,24 @@
 	}
 }
 
+// Where the movie screen is drawn relative to the game view.
+// Values are fixed so they can be passed across the native bridge unchanged.
 public enum MelratorMovieLayer {
+	// Draw the movie over the game view (default)
+	Front = 0,
+	// Draw the movie behind the game view
+	Back = 1,
 }
 
+// How the movie screen is placed on the display.
+// Values are fixed so they can be passed across the native bridge unchanged.
 public enum MelratorMovieLayout {
+	// Use the rectangle given to MelratorMovie.SetRect (default)
+	Rect = 0,
+	// Scale to fit inside the screen, keeping the aspect ratio (may letterbox)
+	AspectFit = 1,
+	// Scale to cover the whole screen, keeping the aspect ratio (may crop)
+	AspectFill = 2,
+	// Stretch to the whole screen, ignoring the aspect ratio
+	Stretch = 3,
 }
